An event code can only be reached by naming both the event key and the item id. When everything behind one key changes at once, such as the whole bag being refreshed, a caller has no way to learn which item ids have been asked for. It must guess ids, and each wrong guess adds another permanent cache entry.

Let callers ask, for one event key, which item ids have been requested so far, and separately get the matching event codes. Both should come in first-request order, be safe to hold while new codes are made, and create nothing. Existing requests must behave as before.

The class hands out one EventCode per pair of event key and item id. The outer map in dynamicEvents is keyed by event key, the inner one by item id, and both fill up on first request. That works well when the caller already knows the id, which is the normal case: one item changes, its id is in hand, and the code for it is one lookup away.

The gap appears when the change is not about one item. The ids requested under a key are known only to a private map, so code that refreshes a whole category cannot address exactly the pairs somebody has asked for. The only route is to walk a range of candidate ids through GetDynamicEvent, and that method creates what it does not find. Since entries are never removed, every id tried for nothing stays in the cache for good.

What I want is a read-only view per key. Two forms are useful. A caller that has to look up a fresh amount for each item needs the ids; a caller that only wants to fire everything under the key needs the codes. I offer both, as GetRequestedItemIds and GetRequestedEvents, rather than one returning pairs that most callers would have to take apart. Each fills a list supplied by the caller and returns the count, so a screen that refreshes often can reuse one list.

Handing out the inner dictionary itself would be shorter, but it is the wrong thing to expose. A caller could alter it, and more subtly, a handler fired during the walk may well request a code for a new id under the same key. Adding to a dictionary while it is being enumerated makes the enumeration throw. Copying into the caller's list avoids this: the walk covers the ids known when it began, and anything requested meanwhile turns up in the next call.

Order needs a decision too. Dictionary makes no promise about enumeration order, and I don't want the order in which refresh handlers run to rest on an implementation detail. Sorting by id would be stable but costs work on every call and says nothing about how the listeners were set up. I prefer first-request order, kept in a small companion map, requestedItemIds, from event key to a list of ids. The price is a second structure that must agree with the first, which is tolerable because only GetDynamicEvent writes to either.

The writes sit right next to the existing ones. When a key is new, its id list is created together with its inner map; when an id is new, it is appended just after the code has gone into the inner map. If building the EventCode were to throw, neither structure would hold the id, so the list never names an id without a code. That is what allows GetRequestedEvents to index the inner map directly. A repeated request skips both branches and returns the cached object exactly as it does today.

Take three requests under "BagItemChange", for ids 101, 7 and 101 again. At present they leave two codes in the inner map, and the class offers no way to find out that 101 and 7 are the ids involved. With the new methods, GetRequestedItemIds for that key fills the list with 101 then 7 and returns 2, while GetRequestedEvents fills its list with the same two EventCode objects GetDynamicEvent already returned, in the same order.

Now take "HireCancel" before anyone has requested a code for it. GetDynamicEvent with id 5 would add an inner map and a code for "5". Either new method just empties the caller's list and returns 0, and both maps stay as they were. Clearing first matters, because a reused list would otherwise carry ids over from another key. A null key throws ArgumentNullException from TryGetValue, in line with GetDynamicEvent, so I add no separate handling.

The word requested is deliberate. The code that triggers events and the code that removes handlers also goes through GetDynamicEvent, so an id in the result does not prove that someone is still listening. The comments say so, to keep anyone from reading the count as a number of listeners. The key fields can also be reassigned, and codes made earlier stay under the old string; the same holds for the ids, so the header comment gets a line on it.

A test should pin the order and the absence of duplicates with the 101, 7, 101 sequence, and check that the returned codes are the same instances GetDynamicEvent gives. It should confirm that querying an unused key returns 0 twice in a row and empties a list that already had content. A last case should request a new id while looping over a filled list, expecting the loop to finish and the new id to appear only in the next query.

@@ -3,6 +3,9 @@
  * it so every later request for the same pair returns the same instance. The public string fields
  * are the keys callers pass to GetDynamicEvent. They are static, not const, so reassigning one
  * changes which cache bucket later requests use, while codes already made keep the old string.
+ * GetRequestedItemIds and GetRequestedEvents report what has been requested under one event key
+ * without creating anything; after a key field is reassigned, ids requested earlier are still
+ * found only under the old string.
  */
 using HotUpdate.Event;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private static Dictionary<string, Dictionary<int, EventCode>> dynamicEvents = new Dictionary<string, Dictionary<int, EventCode>>();
 
         /// <summary>
+        /// The item ids of each event key in the order they were first requested. It holds exactly
+        /// the ids found in the inner maps of dynamicEvents, and only GetDynamicEvent writes to it.
+        /// </summary>
+        private static Dictionary<string, List<int>> requestedItemIds = new Dictionary<string, List<int>>();
+
+        /// <summary>
         /// 背包道具数量改变的事件Key
         /// </summary>
         public static string BagItemChangeEventKey = "BagItemChange";
@@ -156,6 +165,41 @@
         public static string ShopCommodityBuyEventKey = "ShopCommodityBuy";
 
         public static string SkillLevelChangeEventKey = "SkillLevelChange";
+
+        /// <summary>
+        /// Replaces the content of results with every item id requested so far for the event key, in
+        /// the order of first request, and returns how many there are. Nothing is created, so a key
+        /// that was never requested gives 0. An id listed here may no longer have any listener.
+        /// The list is a copy: it is safe to call GetDynamicEvent while looping over it.
+        /// </summary>
+        public static int GetRequestedItemIds(string key, List<int> results)
+        {
+            results.Clear();
+            if (requestedItemIds.TryGetValue(key, out var ids))
+            {
+                results.AddRange(ids);
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Same as GetRequestedItemIds, but gives the EventCodes of those ids. They are the same
+        /// instances GetDynamicEvent returns. Use it to trigger everything under one event key,
+        /// for example after all items of a kind were refreshed at once.
+        /// </summary>
+        public static int GetRequestedEvents(string key, List<EventCode> results)
+        {
+            results.Clear();
+            if (requestedItemIds.TryGetValue(key, out var ids))
+            {
+                var list = dynamicEvents[key];
+                foreach (var itemId in ids)
+                {
+                    results.Add(list[itemId]);
+                }
+            }
+            return results.Count;
+        }
 
         /// <summary>
         /// Both levels are created lazily. A first call with ("CurrencyChange", 3) adds an empty
@@ -169,6 +213,7 @@
             {
                 list = new Dictionary<int, EventCode>();
                 dynamicEvents.Add(key, list);
+                requestedItemIds.Add(key, new List<int>());
             }
             if (!list.TryGetValue(itemId, out var result))
             {
@@ -176,6 +221,8 @@
                 // only as the inner map key.
                 result = new EventCode(key, itemId.ToString());
                 list.Add(itemId, result);
+                // Recorded last, so that every recorded id has its EventCode in the inner map.
+                requestedItemIds[key].Add(itemId);
             }
             return result;
         }
